When the server goes down, the monitor's log cannot tell a restart the operator asked for from the server stopping by itself: both give the same warning. It also never says how long the server had been up or down, and a restart that happens between two status checks leaves no trace. Requested restarts should be recorded as routine information, and unrequested stops as warnings counted for the session. Each change should state how long the previous state lasted, and closing the restart dialog should record the server's state, with a warning if it is down. What the window shows must not change.

UpdateState takes a status from monitorService, compares ServerIsRunning with lastStatus, and writes one warning when there is no earlier status or when the flag has flipped. It then binds the status to the view and stores it. RestartService resolves the restart presenter, runs it, and calls UpdateState once. The two methods share no field, so when UpdateState sees a stop it has no way of knowing that a restart is what caused it.

That matters because this log is where someone would look after a server has been misbehaving. A stop caused by pressing restart and a stop nobody asked for both come out as "El servidor ha pasado a estar DETENIDO", at the same level. The reader has to guess which is which, and nothing in the text helps.

There is also a silent case. If the server is running before the restart and running again by the time the dialog closes, and no check lands in between, the flag never differs from lastStatus and nothing is written. The opposite case is just as quiet: a server already down, restarted without success, is still down at the refresh, so the failed attempt leaves no line at all.

The missing piece is knowledge of intent, and RestartService is the right place to record it, because its call to the restart presenter is where the restart begins. I mark the restart there rather than in the methods that ask for one, so every path that reaches RestartService is treated alike. The alternative of passing a reason down from each action would spread the concern widely for little extra value.

A plain flag that is true while the dialog is open is not quite enough. A service may need a few seconds after the dialog closes before it reports as running. With only a flag, the stop would be attributed to the restart and the recovery a moment later would look unexplained. So I use three phases: None, InProgress while the dialog runs, and AwaitingStart when the dialog has closed with the server still down. UpdateState returns the phase to None once it sees the server running.

The phase moves on in a finally block, because Run or GetStatus can throw. Without that, one failed restart would leave the presenter believing a restart is under way forever, and every later stop would be filed as routine, which is worse than today. The line describing the outcome sits after the finally, so it is only written when the restart presenter and the refresh have both returned normally.

I deliberately do not read a result from the restart presenter, since the present code discards whatever Run gives back and I would have to check what it means. That is why the closing line says that the restart dialog has closed with the server in a given state, and does not claim that a restart took place. If the operator cancels, the sentence is still true. The cost is that cancelling with the server already down leaves AwaitingStart set, so a later start by other means is attributed to the request. I accept that, as a request was in fact made.

For durations I keep a Stopwatch that starts again whenever a new state is stored. Subtracting DateTime values would be as short, but a clock correction on the machine would then distort the figure or even make it negative. The number is only as precise as the checks are frequent, because it counts from the moment a state is first observed, so I print whole seconds and say so in a comment on the field.

Take a server seen running for 600 seconds that then stops by itself and is seen running again 45 seconds later. The present lines give two warnings, one ending in DETENIDO and one in EN EJECUCIÓN. The new lines still give two warnings that open with the same words, but the first adds "sin reinicio solicitado (antes EN EJECUCIÓN durante 600 s, parada no solicitada número 1)" and the second adds "(antes DETENIDO durante 45 s)". The outage can be read straight from the log.

Now take a requested restart after 3600 seconds of running, with a check landing while the service is down and the dialog closing 10 seconds after that check. Today that gives the same two warnings as the failure above. With the new lines both changes are written at information level with "por un reinicio solicitado", carrying 3600 s and 10 s, followed by an information line saying the dialog has closed with the server EN EJECUCIÓN. If no check lands in between, only that last line appears, which is still more than the nothing we have now.

Moving requested changes from warning to information is a visible difference. An installation whose log threshold is set at warning will stop recording them, and I think that is right, since they are not problems. What must not be lost is a restart that leaves the server down, so that outcome is a warning. Anything that searches the log for the existing opening words still matches, because every state change keeps them.

The first check keeps its exact message and level. There is no previous state to measure and no way to know why the server is up or down when the monitor opens, so it does not count as an unrequested stop either. The binding still happens on every check and before lastStatus is stored, so the view receives the same statuses in the same order. The stopwatch and the phase are touched only after binding, which keeps them in step with lastStatus if BindTo throws.

UpdateState is virtual, so a subclass or a partial mock may replace it and never fill lastStatus. RestartService would then read a null where today it reads nothing, so both the phase calculation and the outcome line check for it. Inside ReportStateChange no such check is needed, because it is called only when an earlier status exists, and the stopwatch is set together with the first one.

Tests should use a substitute service with scripted statuses and pin the level and the opening words, not the seconds. The cases that matter are a stop with no restart, a stop seen during the restart dialog, a server that comes back only on a check after the dialog closes, a restart with no flip observed, and a restart presenter that throws while the server is running, after which the next stop must be a warning again. One more should confirm that repeated checks with the same state write nothing, and that the count grows only with unrequested stops.

@@ -16,12 +16,14 @@
 using CALVILIO.POS.ServerCfgApplication.Services;
 using CALVILIO.Windows.Forms;
 using log4net;
+using System.Diagnostics;
 
 namespace CALVILIO.POS.ServerCfgApplication.Management.Monitor
 {
 	/// <summary>
 	/// Entry presenter of the monitor window; sub-dialogs are resolved on demand so each action
-	/// gets its own presenter instance from the locator.
+	/// gets its own presenter instance from the locator. It also follows the server's running state
+	/// and tells the stops caused by a requested restart from those nobody asked for.
 	/// </summary>
 	public class ServerMonitorPresenter : Presenter, IServerMonitorPresenter, IPresenter<Result>
 	{
@@ -33,6 +35,30 @@
 		private readonly IObjectPersister<ServerSettings> settingsStore;
 		private ServerMonitorModel lastStatus;
 
+		/// <summary>
+		/// Time since the state in <see cref="lastStatus"/> was first observed, so it is only as
+		/// precise as the polling. Null until the first poll.
+		/// </summary>
+		private Stopwatch timeInState;
+
+		private RestartPhase restartPhase = RestartPhase.None;
+		private int unrequestedStops;
+
+		/// <summary>
+		/// Progress of a restart requested from this monitor.
+		/// </summary>
+		private enum RestartPhase
+		{
+			/// <summary>No requested restart is pending; any stop is unexpected.</summary>
+			None,
+
+			/// <summary>The restart dialog is running.</summary>
+			InProgress,
+
+			/// <summary>The dialog has closed but the server has not been seen running yet.</summary>
+			AwaitingStart
+		}
+
 		public ServerMonitorPresenter(
 			IServerMonitorView view,
 			IServerMonitorService monitorService,
@@ -129,16 +155,68 @@
 		{
 			var status = monitorService.GetStatus();
 
+			var isFirstPoll = lastStatus == null;
+			var stateChanged = !isFirstPoll && lastStatus.ServerIsRunning != status.ServerIsRunning;
+
 			// Logs only on the first poll or when running state flips, so repeated polls with the
 			// same state stay quiet.
-			if (lastStatus == null || lastStatus.ServerIsRunning != status.ServerIsRunning)
-			{
-				log.WarnFormat("El servidor ha pasado a estar {0}", status.ServerIsRunning ? "EN EJECUCIÓN" : "DETENIDO");
+			if (isFirstPoll)
+			{
+				log.WarnFormat("El servidor ha pasado a estar {0}", DescribeState(status.ServerIsRunning));
+			}
+			else if (stateChanged)
+			{
+				ReportStateChange(status.ServerIsRunning);
 			}
 
 			view.BindTo(status);
+
 			// Stored after binding so the next call compares against what the view last showed.
+			if (isFirstPoll || stateChanged)
+			{
+				timeInState = Stopwatch.StartNew();
+			}
+
 			lastStatus = status;
+
+			// A slow service may come up after the dialog closes; only then is the restart over.
+			if (restartPhase == RestartPhase.AwaitingStart && status.ServerIsRunning)
+			{
+				restartPhase = RestartPhase.None;
+			}
+		}
+
+		/// <summary>
+		/// Records a flip of the running state: routine information when a requested restart
+		/// explains it, a warning otherwise.
+		/// </summary>
+		private void ReportStateChange(bool isRunning)
+		{
+			var newState = DescribeState(isRunning);
+			var previousState = DescribeState(!isRunning);
+			var seconds = timeInState.Elapsed.TotalSeconds;
+
+			if (restartPhase != RestartPhase.None)
+			{
+				log.InfoFormat("El servidor ha pasado a estar {0} por un reinicio solicitado (antes {1} durante {2:0} s)",
+					newState, previousState, seconds);
+			}
+			else if (isRunning)
+			{
+				log.WarnFormat("El servidor ha pasado a estar {0} (antes {1} durante {2:0} s)",
+					newState, previousState, seconds);
+			}
+			else
+			{
+				unrequestedStops++;
+				log.WarnFormat("El servidor ha pasado a estar {0} sin reinicio solicitado (antes {1} durante {2:0} s, parada no solicitada número {3})",
+					newState, previousState, seconds, unrequestedStops);
+			}
+		}
+
+		private static string DescribeState(bool isRunning)
+		{
+			return isRunning ? "EN EJECUCIÓN" : "DETENIDO";
 		}
 
 		/// <summary>
@@ -146,10 +224,45 @@
 		/// </summary>
 		public void RestartService()
 		{
-			serviceLocator.Resolve<IRestartServicePresenter>().Run();
-			// Refreshes immediately so the window reflects the service state after the restart
-			// dialog closes.
-			UpdateState();
+			restartPhase = RestartPhase.InProgress;
+			try
+			{
+				serviceLocator.Resolve<IRestartServicePresenter>().Run();
+				// Refreshes immediately so the window reflects the service state after the restart
+				// dialog closes.
+				UpdateState();
+			}
+			finally
+			{
+				// Must move on even if the dialog fails, or later stops would pass as requested.
+				restartPhase = lastStatus != null && !lastStatus.ServerIsRunning
+					? RestartPhase.AwaitingStart
+					: RestartPhase.None;
+			}
+
+			ReportRestartOutcome();
+		}
+
+		/// <summary>
+		/// Leaves a trace of every requested restart, even when no poll saw the server stop.
+		/// </summary>
+		private void ReportRestartOutcome()
+		{
+			const string message = "El diálogo de reinicio se ha cerrado con el servidor {0}";
+
+			if (lastStatus == null)
+			{
+				return;
+			}
+
+			if (lastStatus.ServerIsRunning)
+			{
+				log.InfoFormat(message, DescribeState(true));
+			}
+			else
+			{
+				log.WarnFormat(message, DescribeState(false));
+			}
 		}
 
 		/// <summary>
